The title used in the mass mail for an enrollment request is always just the enrollment's name. The batch title and the form title are handed over and then ignored, so two different requests about the same enrollment reach the student under the same title, with nothing to tell them apart. Make it possible to choose, per view, whether the batch title, the form title or both follow the enrollment's name, in that order. Views that choose nothing must keep today's title exactly, and a blank title must not leave a stray separator behind.

TitleMethod receives a target ID, a batch title and a form title, and its result replaces the dummy token in the mass mail design. Today it loads the enrollment and returns thing.SearchName, and the comment above that code says outright that the other two arguments are ignored. The title therefore depends on the enrollment alone.

That is a weakness as soon as an enrollment is the target of more than one request. Take an enrollment whose SearchName is "Spring Intake". A batch titled "Exit Survey" with a form titled "Leaver Questions" gives "Spring Intake", and a later batch titled "Fee Status" with another form gives "Spring Intake" again. The text that would separate the two is already in the method's hands, so nothing new has to be fetched.

I don't want to start appending those titles for everyone. A batch title may well be an internal label that staff write for themselves, and putting it in front of students without anyone asking would be a surprise. The choice has to be explicit, and the starting value has to mean the enrollment's name and nothing else. That is why the new ExtraTitleParts property starts at None.

There are two independent titles, so I need to express neither, either or both. Two booleans would do it, but a small flags enum says the same thing in one setting and reads well where it is set: EnrollmentMailTitleParts.BatchTitle | EnrollmentMailTitleParts.FormTitle. A format string was the other candidate. It would be more flexible, but it would let a badly written pattern fail only when mail is being prepared, and it has no natural answer for a blank title. The signature of TitleMethod is an override, so passing the choice as another argument is not open to me, and a property on the view is the natural place.

With both flags set, the first example becomes "Spring Intake - Exit Survey - Leaver Questions". With only BatchTitle it is "Spring Intake - Exit Survey", and with only FormTitle it is "Spring Intake - Leaver Questions". The order is fixed as enrollment, batch, form, whichever way round the flags are written, because the method tests the batch flag first. With None, neither test passes and the local title goes back just as SearchName supplied it.

Blank text is the case that needs care. If the batch title is empty and both flags are set, plain concatenation would give "Spring Intake -  - Leaver Questions". AppendTitlePart returns the title untouched when the part is null, empty or white space, so the result is "Spring Intake - Leaver Questions". The mirror case is an enrollment with a blank SearchName: there the helper returns the part alone rather than starting the title with a dash. I prefer this to collecting parts and calling string.Join, because a null SearchName with no flags set would then turn into an empty string, and the default path should not alter even that.

I leave the parts themselves alone: no trimming, no shortening and no check for a batch title that equals the form title. If the finished title ends up in a mail subject, which is probable, three long titles could make a lengthy one, but whoever switches the flags on knows the titles involved, and cutting text silently would be worse. The candidate list needs no change, since it carries the student's name and address and not this title.

Some comments have to move with the behaviour. The remark that both titles are ignored becomes false, so it now says when they are used, and the two empty param descriptions are a good place to state the same condition. The property can be set by whatever creates the view or in the constructor of a derived view. I still have to check how views are created in practice, and whether anything walks over their public properties, though an extra property with a harmless starting value is unlikely to disturb that.

A test should pin the default first: with ExtraTitleParts untouched, the result equals SearchName whatever batch and form titles are passed. Then it should cover each flag alone, both together with the order checked, and a blank batch title with both flags set, expecting a single separator. A blank SearchName with one flag set should give just that part. Since TitleMethod loads the enrollment through Enrollment.App.GetFull, these tests probably need a stored enrollment to work on.

@@ -12,6 +12,22 @@
 
 namespace Galsanex.Platform.Application.Views
 {
+    /// <summary>
+    /// The titles that can follow the enrollment's name in the mass mail title
+    /// </summary>
+    [Flags]
+    public enum EnrollmentMailTitleParts
+    {
+        /// <summary>Only the enrollment's name</summary>
+        None = 0,
+
+        /// <summary>The title of the batch</summary>
+        BatchTitle = 1,
+
+        /// <summary>The title of the multi-part form</summary>
+        FormTitle = 2
+    }
+
     /// <summary>
     /// The view that stores a request for information about an enrollment and sends an email to the student
     /// </summary>
@@ -28,6 +44,12 @@
 		public override string TargetIDPropertyName => "EnrollmentID";
 
         /// <summary>
+        /// Which titles follow the enrollment's name in the mass mail title? The batch title always
+        /// comes before the form title. By default the enrollment's name stands alone.
+        /// </summary>
+        public EnrollmentMailTitleParts ExtraTitleParts { get; set; } = EnrollmentMailTitleParts.None;
+
+        /// <summary>
         /// Returns the title of the form.
         /// </summary>
         public override string FormTitle => "Request Information about Enrollment and Alert the Student";
@@ -37,15 +59,24 @@
 		/// for the MPF Title.
 		/// </summary>
 		/// <param name="TargetID"></param>
-		/// <param name="BatchTitle"></param>
-		/// <param name="MultiPartFormTitle"></param>
+		/// <param name="BatchTitle">Used only when ExtraTitleParts includes BatchTitle.</param>
+		/// <param name="MultiPartFormTitle">Used only when ExtraTitleParts includes FormTitle.</param>
 		/// <returns></returns>
 		public override String TitleMethod(Guid TargetID, string BatchTitle, string MultiPartFormTitle)
         {
-            // The mass mail title is the enrollment's SearchName; the batch title and form title
-            // passed in are ignored.
+            // The mass mail title starts with the enrollment's SearchName; the batch title and form
+            // title passed in are added only when ExtraTitleParts asks for them.
             var thing = Enrollment.App.GetFull(TargetID);
-			return thing.SearchName;
+            string title = thing.SearchName;
+            if (ExtraTitleParts.HasFlag(EnrollmentMailTitleParts.BatchTitle))
+            {
+                title = AppendTitlePart(title, BatchTitle);
+            }
+            if (ExtraTitleParts.HasFlag(EnrollmentMailTitleParts.FormTitle))
+            {
+                title = AppendTitlePart(title, MultiPartFormTitle);
+            }
+            return title;
         }
 
         /// <summary>
@@ -75,5 +106,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Adds a part to the end of a title. A blank part leaves the title as it is.
+        /// </summary>
+        private static string AppendTitlePart(string title, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return title;
+            }
+            return string.IsNullOrWhiteSpace(title) ? part : string.Format("{0} - {1}", title, part);
+        }
     }
 }
